In the colour scale form one colour span is shared by the 20 log, 40 log and no TVG modes, but the form does not treat it that way. Changing the maximum in one mode changes the span for all three, yet the other two keep displaying their old maxima, so the user can accept values the form never showed. The common slider range also follows the 20 log limits alone, so the other modes can get a range that is too narrow or out of date. All three modes should always show maxima matching the current span, and the slider range should cover every mode's limits, whatever order they arrive in.

The form shows three minima and three maxima, but only four values are really stored: a minimum per mode and one span. A maximum is derived, minimum plus span, and cached in `_colorScaleMax20`, `_colorScaleMax40` and `_colorScaleMaxNo`. A cache like that is only right if every write to the span refreshes all three, and that is where the present code falls short.

The `ColorSpan` setter does it properly: it writes the proxy, then recomputes each maximum and raises a notification for each. The maximum setters do not. Each one derives a span from its own minimum, clamps it, writes it to `_colorSpan`, and then notifies only its own maximum and `ColorSpan`. The comment in the 20 log setter even says that the cached 40 log and no TVG maxima are not rebuilt there.

Take minima of -70, -60 and -80 with a span of 20, so the maxima read -50, -40 and -60. The user sets the 20 log maximum to -30. The span becomes 40 and the 20 log maximum shows -30, but the 40 log maximum still reads -40 and the no TVG one -60. With the span now stored, the true values are -20 and -40. Under the new lines the same input gives -30, -20 and -40 straight away.

This matters because the stale numbers are what the user judges before accepting. Worse, they correct themselves only when something else happens to rebuild them, so a maximum would appear to jump at a moment unrelated to the action that caused it.

The second weakness is the slider range. Only the 20 log handler assigns `SliderMinimum` and `SliderMaximum`, from its own attributes, with `_colorSpanAtMax` added at the top. The 40 log and no TVG handlers merely read `SliderMaximum` when they cap their maximum slider. That ties them both to the 20 log attributes and to the 20 log write having come first.

Suppose the 20 log attributes are -100 and 0, and the 40 log attributes are -120 and 10 with a value of -50. Today the range is -100 to 10, although a 40 log minimum may go down to -120 and up to 10. If the 40 log write comes first, `SliderMaximum` is still 0, so its upper bound becomes the smaller of 40 and 0, and the later 20 log write does nothing to repair it. With the new lines the range ends up -120 to 20 in either order, and the 40 log upper bound is 20.

For the span I want one route from a requested maximum to the proxy. `SetSpanFromMaximum` truncates the request, subtracts the mode's minimum, clamps to `ColorSpanMinimumLimit` and `ColorSpanMaximumLimit`, writes the span and calls `RebuildMaxima`, which the `ColorSpan` setter also uses. The three setters differ only in which minimum they pass, so keeping three copies of the clamping would just invite them to drift apart again.

A tempting shortcut is to have the maximum setters assign through `ColorSpan`. I decide against it because that setter truncates the span a second time. If a mode's minimum is ever fractional, perhaps because its limit is, the span would lose its fraction and the resulting maximum would miss the requested whole number. Writing the proxy directly keeps the clamped span exactly as the maximum setters write it now.

The clamping results have to survive. With a 20 log minimum of -70, a request of -75.4 truncates to -75, gives a span of -5, is raised to 3 and yields -67. A request of 30 gives 100, is cut to 90 and yields 20. The order of the two comparisons is irrelevant as long as the lower limit is below the upper one. The maximum is now always read back as minimum plus the proxy's span, which is how `ColorSpan` already computes it.

For the range I keep the attribute limits of each mode that has reported, keyed by a small private enum, and take the lowest and highest across them. Folding each write into the existing range with a running minimum and maximum would be shorter, but such a range could only grow: a later write with tighter limits would never narrow it. Storing the limits per mode makes the result depend on the latest write of each mode and nothing else.

A mode that has not reported must not count. A default of 0 would pull the range towards zero for a mode nobody has heard from, so the dictionaries hold only real entries, and the refresh of upper bounds skips modes without one. Since the view model may be initialised more than once, I clear both dictionaries just before subscribing; otherwise limits from a previous channel could widen the next one's range.

Order within a handler deserves care, since sliders probably coerce their value against their bounds. I keep the present sequence: shared range first, then the minimum slider's limits, then the maximum slider's bounds from the incoming value, and the value itself last. `UpdateSliderRange` also recomputes the upper bounds of the other modes that have reported, because a changed `SliderMaximum` affects their cap too.

One consequence is worth checking in the view. A span that suits one mode can push another's maximum above `SliderMaximum`: with a 40 log minimum of -10 and a span of 80 it is 70, against a range top that may be 10. The `ColorSpan` setter already publishes such values, so this is not a new kind of state, but if a slider writes its coerced value back, it would now shrink the span sooner. I do not cap the span per mode, because that would change what a valid edit stores.

Tests should set each of the three maxima in turn and check all three displayed values plus `ColorSpan`, including one request below the minimum and one beyond the 90 span. For the range, the handlers should be driven with differing attributes in both orders and end with identical bounds, then receive a second write with narrower attributes and see the range shrink. When all three modes carry the same attributes, the range should come out exactly as the 20 log handler computes it now.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -76,8 +77,8 @@
         private double _colorSpanMinLimit;
         private double _colorSpanMaxLimit;
         /// <summary>
-        /// The shared slider range is set only by the 20 log handler, and the 40 log and no TVG
-        /// handlers read SliderMaximum as it stands.
+        /// The shared slider range covers the attribute limits of every mode received so far and is
+        /// recomputed by UpdateSliderRange on each server write of a minimum.
         /// </summary>
         private double _sliderMinimum;
         private double _sliderMaximum;
@@ -85,11 +86,26 @@
         private System.Windows.Visibility _applyToLayersVisibility;
         private IParameterProviderDN _echogram;
         /// <summary>
-        /// Added to the parameter's maximum attribute to get SliderMaximum, so the maximum slider
-        /// can reach past the highest allowed minimum; an attribute maximum of 0 gives a
-        /// SliderMaximum of 10.
+        /// Added to the highest maximum attribute of the three modes to get SliderMaximum, so the
+        /// maximum slider can reach past the highest allowed minimum; a highest attribute maximum
+        /// of 0 gives a SliderMaximum of 10.
         /// </summary>
         private double _colorSpanAtMax = 10;
+        /// <summary>
+        /// The TVG modes that have a colour scale minimum of their own.
+        /// </summary>
+        private enum TvgMode
+        {
+            Log20,
+            Log40,
+            None
+        }
+        /// <summary>
+        /// Minimum and Maximum attributes of each mode's parameter. A mode has no entry until its
+        /// first server write, so it does not influence the slider range before that.
+        /// </summary>
+        private readonly Dictionary<TvgMode, double> _lowestMinimums = new Dictionary<TvgMode, double>();
+        private readonly Dictionary<TvgMode, double> _highestMinimums = new Dictionary<TvgMode, double>();
         #endregion
         /// <summary>
         /// Default class constructor. Select help file information.
@@ -261,6 +277,10 @@
             _colorScaleMinTVG40.ValueChangeEvent += ColorScaleMinTVG40_ValueChangeEvent;
             _colorScaleMinNoTVG.ValueChangeEvent += ColorScaleMinNoTVG_ValueChangeEvent;
 
+            // Limits from an earlier channel must not widen the slider range of this one.
+            _lowestMinimums.Clear();
+            _highestMinimums.Clear();
+
             _parameterProxySet.Subscribe(FormViewModel.ServerApplicationPrefix);
 
 
@@ -307,25 +327,28 @@
         {
             // The parameter's Minimum and Maximum attributes and its value must be boxed doubles,
             // or the unboxing casts throw. For example, with attributes -100 and 0 and a value of
-            // -70, the slider range is -100 to 10 and the maximum slider gets -67 to min(20, 10) =
-            // 10, before the minimum setter below narrows these again.
+            // -70, and no other mode reaching further, the slider range is -100 to 10 and the
+            // maximum slider gets -67 to min(20, 10) = 10, before the minimum setter below adjusts
+            // these again.
             if (args.changeType == ChangeType.DirectWrite)
             {
-                SliderMinimum = (double)args.Attributes[ParamAttributes.Minimum].Value;
-                SliderMaximum = (double)args.Attributes[ParamAttributes.Maximum].Value + _colorSpanAtMax;
-
-                MinimumSliderMinimumLimit20 = (double)args.Attributes[ParamAttributes.Minimum].Value;
-                MinimumSliderMaximumLimit20 = (double)args.Attributes[ParamAttributes.Maximum].Value;
-
-                MaximumSliderMinimumLimit20 = (double)args.parameterValue + ColorSpanMinimumLimit;
-                MaximumSliderMaximumLimit20 = Math.Min((double)args.parameterValue + ColorSpanMaximumLimit, SliderMaximum);
-
+                double lowestMinimum = (double)args.Attributes[ParamAttributes.Minimum].Value;
+                double highestMinimum = (double)args.Attributes[ParamAttributes.Maximum].Value;
+                double newMinimum = (double)args.parameterValue;
+
+                UpdateSliderRange(TvgMode.Log20, lowestMinimum, highestMinimum);
+
+                MinimumSliderMinimumLimit20 = lowestMinimum;
+                MinimumSliderMaximumLimit20 = highestMinimum;
+
+                MaximumSliderMinimumLimit20 = newMinimum + ColorSpanMinimumLimit;
+                MaximumSliderMaximumLimit20 = Math.Min(newMinimum + ColorSpanMaximumLimit, SliderMaximum);
 
                 // Goes through the property, so the value is truncated to an int, clamped to the
                 // limit set just above and written back to the proxy. The setter then resets the
                 // maximum slider's lower bound to the minimum itself, so it becomes -70 rather
                 // than -67.
-                ColorScaleMinimumLimit20 = (double)args.parameterValue;
+                ColorScaleMinimumLimit20 = newMinimum;
             }
             else
             {
@@ -333,21 +356,26 @@
             }
         }
         /// <summary>
-        /// Works like the 20 log handler but leaves the shared slider range alone, so its upper
-        /// bounds use whatever SliderMaximum the 20 log handler last set, or 0 if that handler has
-        /// not run yet.
+        /// Works like the 20 log handler, for the 40 log minimum. It takes part in the shared
+        /// slider range in the same way, so the order in which the modes arrive does not matter.
         /// </summary>
         private void ColorScaleMinTVG40_ValueChangeEvent(object sender, ValueChangeEventArgs args)
         {
             if (args.changeType == ChangeType.DirectWrite)
             {
-                MinimumSliderMinimumLimit40 = (double)args.Attributes[ParamAttributes.Minimum].Value;
-                MinimumSliderMaximumLimit40 = (double)args.Attributes[ParamAttributes.Maximum].Value;
-
-                MaximumSliderMinimumLimit40 = (double)args.parameterValue + ColorSpanMinimumLimit;
-                MaximumSliderMaximumLimit40 = Math.Min((double)args.parameterValue + ColorSpanMaximumLimit, SliderMaximum);
-
-                ColorScaleMinimumLimit40 = (double)args.parameterValue;
+                double lowestMinimum = (double)args.Attributes[ParamAttributes.Minimum].Value;
+                double highestMinimum = (double)args.Attributes[ParamAttributes.Maximum].Value;
+                double newMinimum = (double)args.parameterValue;
+
+                UpdateSliderRange(TvgMode.Log40, lowestMinimum, highestMinimum);
+
+                MinimumSliderMinimumLimit40 = lowestMinimum;
+                MinimumSliderMaximumLimit40 = highestMinimum;
+
+                MaximumSliderMinimumLimit40 = newMinimum + ColorSpanMinimumLimit;
+                MaximumSliderMaximumLimit40 = Math.Min(newMinimum + ColorSpanMaximumLimit, SliderMaximum);
+
+                ColorScaleMinimumLimit40 = newMinimum;
             }
             else
             {
@@ -361,13 +389,19 @@
         {
             if (args.changeType == ChangeType.DirectWrite)
             {
-                MinimumSliderMinimumLimitNo = (double)args.Attributes[ParamAttributes.Minimum].Value;
-                MinimumSliderMaximumLimitNo = (double)args.Attributes[ParamAttributes.Maximum].Value;
-
-                MaximumSliderMinimumLimitNo = (double)args.parameterValue + ColorSpanMinimumLimit;
-                MaximumSliderMaximumLimitNo = Math.Min((double)args.parameterValue + ColorSpanMaximumLimit, SliderMaximum);
-
-                ColorScaleMinimumLimitNo = (double)args.parameterValue;
+                double lowestMinimum = (double)args.Attributes[ParamAttributes.Minimum].Value;
+                double highestMinimum = (double)args.Attributes[ParamAttributes.Maximum].Value;
+                double newMinimum = (double)args.parameterValue;
+
+                UpdateSliderRange(TvgMode.None, lowestMinimum, highestMinimum);
+
+                MinimumSliderMinimumLimitNo = lowestMinimum;
+                MinimumSliderMaximumLimitNo = highestMinimum;
+
+                MaximumSliderMinimumLimitNo = newMinimum + ColorSpanMinimumLimit;
+                MaximumSliderMaximumLimitNo = Math.Min(newMinimum + ColorSpanMaximumLimit, SliderMaximum);
+
+                ColorScaleMinimumLimitNo = newMinimum;
             }
             else
             {
@@ -407,31 +441,11 @@
             }
             set
             {
-                // Truncates the requested maximum, derives span = maximum - minimum, clamps the
-                // span to the span limits and rebuilds the maximum from it. With a minimum of -70,
-                // a request of -75.4 gives a span of -5, which is raised to 3, so the maximum
-                // becomes -67; a request of 30 gives 100, which is cut to 90, so the maximum
-                // becomes 20.
-                _colorScaleMax20 = (int)value;
-
-                double setValue = _colorScaleMax20 - ColorScaleMinimumLimit20;
-                if (setValue > ColorSpanMaximumLimit)
-                {
-                    setValue = ColorSpanMaximumLimit;
-                    _colorScaleMax20 = setValue + ColorScaleMinimumLimit20;
-                }
-                if (setValue < ColorSpanMinimumLimit)
-                {
-                    setValue = ColorSpanMinimumLimit;
-                    _colorScaleMax20 = setValue + ColorScaleMinimumLimit20;
-                }
-                // This writes the shared span, but the cached 40 log and no TVG maxima are not
-                // rebuilt here; they follow the new span the next time their minimum or ColorSpan
-                // is set.
-                _colorSpan.SetValue(setValue);
-
-                OnPropertyChanged("ColorScaleMaximumLimit20");
-                OnPropertyChanged("ColorSpan");
+                // The requested maximum only sets the shared span, and all three maxima follow it.
+                // With a minimum of -70, a request of -75.4 gives a span of -5, which is raised to
+                // 3, so the maximum becomes -67; a request of 30 gives 100, which is cut to 90, so
+                // the maximum becomes 20.
+                SetSpanFromMaximum(value, ColorScaleMinimumLimit20);
             }
         }
         /// <summary>
@@ -470,22 +484,7 @@
             {
                 // Same span derivation and clamping as the 20 log maximum, relative to the 40 log
                 // minimum.
-                _colorScaleMax40 = (int)value;
-                double setValue = _colorScaleMax40 - ColorScaleMinimumLimit40;
-                if (setValue > ColorSpanMaximumLimit)
-                {
-                    setValue = ColorSpanMaximumLimit;
-                    _colorScaleMax40 = setValue + ColorScaleMinimumLimit40;
-                }
-                if (setValue < ColorSpanMinimumLimit)
-                {
-                    setValue = ColorSpanMinimumLimit;
-                    _colorScaleMax40 = setValue + ColorScaleMinimumLimit40;
-                }
-                _colorSpan.SetValue(setValue);
-
-                OnPropertyChanged("ColorScaleMaximumLimit40");
-                OnPropertyChanged("ColorSpan");
+                SetSpanFromMaximum(value, ColorScaleMinimumLimit40);
             }
         }
         /// <summary>
@@ -521,23 +520,7 @@
             {
                 // Same span derivation and clamping as the 20 log maximum, relative to the no TVG
                 // minimum.
-                _colorScaleMaxNo = (int)value;
-
-                double setValue = _colorScaleMaxNo - ColorScaleMinimumLimitNo;
-                if (setValue > ColorSpanMaximumLimit)
-                {
-                    setValue = ColorSpanMaximumLimit;
-                    _colorScaleMaxNo = setValue + ColorScaleMinimumLimitNo;
-                }
-                if (setValue < ColorSpanMinimumLimit)
-                {
-                    setValue = ColorSpanMinimumLimit;
-                    _colorScaleMaxNo = setValue + ColorScaleMinimumLimitNo;
-                }
-                _colorSpan.SetValue(setValue);
-
-                OnPropertyChanged("ColorScaleMaximumLimitNo");
-                OnPropertyChanged("ColorSpan");
+                SetSpanFromMaximum(value, ColorScaleMinimumLimitNo);
             }
         }
         /// <summary>
@@ -556,12 +539,69 @@
                 _colorSpan.SetValue((int)value);
                 OnPropertyChanged("ColorSpan");
 
-                _colorScaleMax20 = ColorScaleMinimumLimit20 + ColorSpan;
-                OnPropertyChanged("ColorScaleMaximumLimit20");
-                _colorScaleMax40 = ColorScaleMinimumLimit40 + ColorSpan;
-                OnPropertyChanged("ColorScaleMaximumLimit40");
-                _colorScaleMaxNo = ColorScaleMinimumLimitNo + ColorSpan;
-                OnPropertyChanged("ColorScaleMaximumLimitNo");
+                RebuildMaxima();
+            }
+        }
+        /// <summary>
+        /// Turns a maximum requested for one mode into the span shared by all modes. The maximum is
+        /// truncated, the span is its distance from that mode's minimum, clamped to the span limits,
+        /// and every maximum is then rebuilt from the new span.
+        /// </summary>
+        private void SetSpanFromMaximum(double requestedMaximum, double minimum)
+        {
+            double span = (int)requestedMaximum - minimum;
+            if (span > ColorSpanMaximumLimit)
+            {
+                span = ColorSpanMaximumLimit;
+            }
+            if (span < ColorSpanMinimumLimit)
+            {
+                span = ColorSpanMinimumLimit;
+            }
+            _colorSpan.SetValue(span);
+
+            RebuildMaxima();
+            OnPropertyChanged("ColorSpan");
+        }
+        /// <summary>
+        /// Recomputes the maximum of each mode as its own minimum plus the shared span. Must follow
+        /// every write to the span, or the modes show maxima that belong to an older span.
+        /// </summary>
+        private void RebuildMaxima()
+        {
+            _colorScaleMax20 = ColorScaleMinimumLimit20 + ColorSpan;
+            OnPropertyChanged("ColorScaleMaximumLimit20");
+            _colorScaleMax40 = ColorScaleMinimumLimit40 + ColorSpan;
+            OnPropertyChanged("ColorScaleMaximumLimit40");
+            _colorScaleMaxNo = ColorScaleMinimumLimitNo + ColorSpan;
+            OnPropertyChanged("ColorScaleMaximumLimitNo");
+        }
+        /// <summary>
+        /// Records the attribute limits of one mode and recomputes the shared slider range from all
+        /// modes received so far. With limits of -100 to 0 for one mode and -120 to 10 for another,
+        /// the range is -120 to 20.
+        /// </summary>
+        private void UpdateSliderRange(TvgMode mode, double lowestMinimum, double highestMinimum)
+        {
+            _lowestMinimums[mode] = lowestMinimum;
+            _highestMinimums[mode] = highestMinimum;
+
+            SliderMinimum = _lowestMinimums.Values.Min();
+            SliderMaximum = _highestMinimums.Values.Max() + _colorSpanAtMax;
+
+            // SliderMaximum caps the maximum slider of every mode, so the modes that already have
+            // their limits are capped again. The others get their bounds when they arrive.
+            if (_highestMinimums.ContainsKey(TvgMode.Log20))
+            {
+                MaximumSliderMaximumLimit20 = Math.Min(ColorScaleMinimumLimit20 + ColorSpanMaximumLimit, SliderMaximum);
+            }
+            if (_highestMinimums.ContainsKey(TvgMode.Log40))
+            {
+                MaximumSliderMaximumLimit40 = Math.Min(ColorScaleMinimumLimit40 + ColorSpanMaximumLimit, SliderMaximum);
+            }
+            if (_highestMinimums.ContainsKey(TvgMode.None))
+            {
+                MaximumSliderMaximumLimitNo = Math.Min(ColorScaleMinimumLimitNo + ColorSpanMaximumLimit, SliderMaximum);
             }
         }
         /// <summary>
@@ -575,7 +615,7 @@
             }
             set
             {
-                // Set only by the 20 log handler, from the parameter's Minimum attribute.
+                // Set only by UpdateSliderRange, to the lowest Minimum attribute of the modes.
                 _sliderMinimum = value;
                 OnPropertyChanged("SliderMinimum");
             }
@@ -588,7 +628,8 @@
             }
             set
             {
-                // Set only by the 20 log handler, to the Maximum attribute plus _colorSpanAtMax.
+                // Set only by UpdateSliderRange, to the highest Maximum attribute of the modes plus
+                // _colorSpanAtMax.
                 // It also caps the maximum slider's upper bound in every mode.
                 _sliderMaximum = value;
                 OnPropertyChanged("SliderMaximum");
